When a preview colour check fails in the layout tab tests, the message only repeats the expectation, such as "overlapping views are drawn red". It should also state the colour found and the panel pixel it came from, so a wrong fill can be told from a misplaced sample.

The two colour checks compare the red and blue channels of one sampled pixel and pass a fixed sentence to Assert.True. When the comparison is false, that sentence is all the reader gets. A white background, a grey border and a blue fill in place of a red one all produce the same text, although they point to different faults: the first two suggest the box is not where the test thinks it is, the last suggests the view's state is wrong.

Suppose the sampled pixel is white, with R, G and B all 255. The check c.R > c.B is false, and today the output says only "overlapping views are drawn red". With a box whose corner is at 120.6, 45.2, the new text reads "overlapping views are drawn red, found R=255 G=255 B=255 at pixel (123, 48)". Equal channels show at once that no coloured fill was hit, and the coordinates say where to look in the panel.

The coordinates in the message must be the ones actually read. Repeating the casts and the 3 px offset in the text would let the two drift apart, so I give the sample position a single definition that both the bitmap read and the message use. I considered printing the colour alone, but a background colour without its position still leaves the reader guessing. I also keep the comparisons as they are instead of asserting exact colours: the tests care about red against blue, and pinning a shade would break on a harmless restyling.

The same pixel is read as before, and both conditions stay the same, so the checks pass and fail on the same inputs; only the failure text grows. The second check depends on px being read again after the drag, which already happens just before the colour is sampled, so the reported position belongs to the moved box. Point is written with its full namespace, as Color and Rectangle already are here, because the Revit namespace probably has a type of that name too. The wording needs no test of its own.

@@ -104,9 +104,22 @@
         var pnl = h.Get<Panel>("pnlSheetPreview");
         using var bmp = new Bitmap(pnl.Width, pnl.Height);
         pnl.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, pnl.Width, pnl.Height));
-        // The pixel is sampled 3 px inside the box's top-left corner, so it lands within the drawn
-        // box.
-        return bmp.GetPixel((int)px.X + 3, (int)px.Y + 3);
+        System.Drawing.Point at = SamplePoint(px);
+        return bmp.GetPixel(at.X, at.Y);
+    }
+
+    /// <summary>
+    /// The pixel is sampled 3 px inside the box's top-left corner, so it lands within the drawn box.
+    /// </summary>
+    static System.Drawing.Point SamplePoint(RectangleF px) => new System.Drawing.Point((int)px.X + 3, (int)px.Y + 3);
+
+    /// <summary>
+    /// Ends a colour check's failure message with the colour found and the panel pixel it was read from.
+    /// </summary>
+    static string Found(System.Drawing.Color c, RectangleF px)
+    {
+        System.Drawing.Point at = SamplePoint(px);
+        return $", found R={c.R} G={c.G} B={c.B} at pixel ({at.X}, {at.Y})";
     }
 
     static void Drag(Harness h, RectangleF r, int dx)
@@ -208,7 +221,7 @@
         System.Drawing.Color c = Drawn(h, px);
         // The two views overlap here, which gives the sheet the "Margini superati" state and draws
         // the second view red.
-        Assert.True(c.R > c.B, "overlapping views are drawn red");
+        Assert.True(c.R > c.B, "overlapping views are drawn red" + Found(c, px));
 
         // A view cannot go on two layouts.
         AddViews(h, "Abaco porte", "Piano terra");
@@ -222,7 +235,7 @@
         // The box has moved, so its pixels are read again before sampling.
         px = Pixels(h, P, "Piano terra - arredi");
         c = Drawn(h, px);
-        Assert.True(c.B > c.R, "a view clear of the others is drawn blue");
+        Assert.True(c.B > c.R, "a view clear of the others is drawn blue" + Found(c, px));
         // Another 80 px left pushes the view past the sheet margin. The state goes back to
         // "Margini superati", and only the moved view is flagged OutOfBounds.
         Drag(h, px, -80);
